The fault list accepts any name. A new row whose name is already in the list is stored as a second entry. So is a name that differs only in letter case or in the spaces between words. Clearing the text of an existing fault saves an empty name. Faults listed under "любой" apply to every device type, yet the same name can still be added under a particular type. The list should refuse empty and repeated names, both when adding and when renaming, and tell the user where the existing fault is. Stored names should have runs of inner spaces reduced to one.

Today the form gives the user two ways to put a name into the faults table. A new row is saved in RowLeft. That runs through BeginInvoke after the grid has finished moving. A row with no id in its header and a non-blank trimmed text becomes a new faults entity with current_dtype_id, and it is saved at once. An existing row is renamed in dataGridView1_CellEndEdit. That handler looks up the fault by the id in the row header and copies the trimmed EditedFormattedValue into fault.text. The change then reaches the database on the next SaveChanges, which LoadTable always calls first. Neither path checks what the name is beyond trimming it.

That leaves three concrete gaps. First, RowLeft never asks whether the typed name already exists, so the same fault can be entered twice under a type. Second, the comparison is exact, even if one were made. "Не включается", "не включается" and "Не  включается" with a double space would all be distinct names. Trim only removes spaces at the ends and leaves inner runs as they are. Third, CellEndEdit checks nothing, so a user who clears a cell stores fault.text as an empty string. The row then shows blank, and any picker built on this list probably shows an empty choice.

There is also a cross-list issue that the comment on dtypes_ids hints at. Entry 0 is "любой" with id -1, and faults stored with devtypeid -1 apply to any device type. A fault under a specific type with the same name as a "любой" fault is redundant. When a user picks faults for a device of that type, the name would probably appear twice. So for a specific type, the check should also look at the -1 list. The reverse is less clear. Adding a general fault whose name happens to exist under some specific types is a reasonable thing to do, because it promotes the fault to all types. I do not want to block that, so for the "любой" list the check stays within that list.

I solve all of this with two helpers. The first is a normalisation function that trims and collapses every run of white space into a single space. It uses string.Split with a null separator array and RemoveEmptyEntries, then joins with one space. Both saving and comparing go through it. That means what is stored matches what is compared, and the new row's text is stored in that normal form instead of merely trimmed. This is a visible difference: a name typed with a double space inside is now saved with one. I think that is the intent of the trim that is already there.

The second helper is a lookup. It returns a fault of the given type, or of type -1, whose normalised name equals the candidate, ignoring case by the current culture. The filter `f.devtypeid == dtype_id || f.devtypeid == -1` covers both cases in one expression. When dtype_id is already -1, it reduces to that list alone. The name comparison happens in memory after ToList. A database-side case-insensitive match would depend on the collation, and the stored names may still contain inner double spaces that the database cannot normalise the way I do. The lists per type are small, so loading them is cheap.

The lookup takes an optional id to skip. A rename that changes only case, such as "не включается" to "Не включается", must not collide with itself, so CellEndEdit passes fault.id. RowLeft passes null because the new row has no id yet. I use a nullable int instead of a sentinel like -1 or 0. That way nothing depends on which ids the database can hand out.

One subtlety concerns unsaved renames. CellEndEdit only sets the property on the tracked entity. If SCContext is an Entity Framework context, which Find, Add, Remove and SaveChanges strongly suggest, a later query probably returns the same tracked instance with its current, unsaved text. A rename made a moment earlier then counts in the next check. The filter itself only looks at devtypeid, which the form never changes, so the database-side part of the query is not affected by pending edits.

For the new-row path, a duplicate means the typed row must not be saved. The message comes first, while the typed row is still on screen, so the user sees what was refused. Then LoadTable reloads the list, which discards that row because the grid holds its own rows. Then the cursor goes to the existing fault's row, found by matching its id in the row headers. If the existing fault sits in the "любой" list and not in the one on screen, there is no such row. In that case the cursor goes back to the new-row line, as after a successful add. The cursor moves stay inside try/catch, as the current code does after its reload, because Mono's grid is touchy about CurrentCell right after a rebuild.

For the rename path, an empty or duplicate name puts the old fault.text back into the cell and leaves the entity untouched. The next SaveChanges then writes nothing wrong. Setting Cell.Value after the edit has ended is normal. Showing a modal box from inside CellEndEdit, however, can make the grid raise focus events in the middle of its own sequence. The file already defers grid-sensitive work with BeginInvoke in RowLeave, so I defer the duplicate message the same way. An empty name gets no message and the old text simply comes back. Clearing a cell by accident is the likely case, and the way to get rid of a fault is the delete button. When the name is accepted, I also write the normalised text back into the cell, so the grid shows what will be stored.

The message names the list where the clash is. It maps existing.devtypeid through dtypes_ids to the combo item's text, so a clash with a general fault reads as the "любой" list and a same-type clash names that type. If the id is somehow not in dtypes_ids, the raw id is shown instead of throwing.

Take two examples. Under type X the list holds "Не включается", and the user types "  не  включается " in the new row and moves down. Today RowLeft stores "не  включается" with the double space kept, as a second fault, and reloads. With the change, the normalised text "не включается" matches the existing name ignoring case. The user is told the fault is already in the list "X", the typed row disappears on reload, and the cursor lands on "Не включается". In the second example the user clears the text of an existing fault and presses Enter. Today fault.text becomes "" and is saved by the next LoadTable. With the change the cell shows the old name again and nothing is changed.

Some edge cases remain. Legacy data may already contain duplicates. Renaming one of two identical old entries to its own name in a different case will now be refused, because the other copy matches. That is acceptable, since the way out is to delete one. Read-only mode is unaffected, because the grid is ReadOnly there and has no add row, so neither path fires. The delete path and LoadTable need no change: the comment on LoadTable about SaveChanges coming first is still accurate, since CellEndEdit still only touches the tracked entity.

A test around the existing form tests should pin down four things. A duplicate typed in a different case is not added and the row count stays the same. A name duplicating a "любой" fault is refused under a specific type but accepted in the "любой" list itself. Clearing a cell leaves the stored name intact. A new name with inner double spaces is stored with single spaces.

@@ -92,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text and turns each run of white space inside it into one space, so names
+        /// that differ only in spacing are stored and compared alike.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns a fault whose name equals text, ignoring case and spacing, among the faults of
+        /// dtype_id and those listed under "любой" (id -1), which apply to every type. The fault
+        /// except_id, when given, is skipped so a fault does not clash with itself.
+        /// </summary>
+        private faults FindDuplicate(int dtype_id, string text, int? except_id)
+        {
+            var query = sc.Faults.Where(f => f.devtypeid == dtype_id || f.devtypeid == -1);
+
+            foreach (faults f in query.ToList())
+            {
+                if (except_id.HasValue && f.id == except_id.Value)
+                    continue;
+
+                if (string.Equals(NormalizeText(f.text), text, StringComparison.CurrentCultureIgnoreCase))
+                    return f;
+            }
+
+            return null;
+        }
+
         bool RowAdded;
         
         private void dataGridView1_UserAddedRow(object sender, DataGridViewRowEventArgs e)
@@ -112,12 +145,32 @@
             // Mono raises UserAddedRow as soon as the new row is entered, not when it is typed
             // into: the row the user typed is one without an id that has a text.
             RowAdded = row < dataGridView1.Rows.Count && dataGridView1.Rows[row].HeaderCell.Value == null &&
-                dataGridView1.Rows[row].Cells[0].EditedFormattedValue.ToString().Trim().Length > 0;
+                NormalizeText(dataGridView1.Rows[row].Cells[0].EditedFormattedValue.ToString()).Length > 0;
             if (RowAdded)
             {
+                string text = NormalizeText(dataGridView1.Rows[row].Cells[0].EditedFormattedValue.ToString());
+
+                faults existing = FindDuplicate(current_dtype_id, text, null);
+                if (existing != null)
+                {
+                    // The typed row is not stored. The reload drops it, and the cursor goes to the
+                    // fault that already has the name when it is in this list, else to the new row.
+                    ShowDuplicate(existing);
+                    LoadTable(current_dtype_id);
+                    try
+                    {
+                        if (!SelectFault(existing.id))
+                            dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.NewRowIndex].Cells[0];
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
+
                 faults f = new faults();
                 f.devtypeid = current_dtype_id;
-                f.text = dataGridView1.Rows[row].Cells[0].EditedFormattedValue.ToString().Trim();
+                f.text = text;
 
                 sc.Faults.Add(f);
                 sc.SaveChanges();
@@ -150,7 +203,26 @@
                     {
                         if (e.ColumnIndex == 0) //text
                         {
-                            fault.text = dataGridView1.Rows[e.RowIndex].Cells[0].EditedFormattedValue.ToString().Trim();
+                            string text = NormalizeText(dataGridView1.Rows[e.RowIndex].Cells[0].EditedFormattedValue.ToString());
+
+                            if (text.Length == 0)
+                            {
+                                // An empty name is not stored: the row gets its old text back.
+                                dataGridView1.Rows[e.RowIndex].Cells[0].Value = fault.text;
+                                return;
+                            }
+
+                            faults existing = FindDuplicate(fault.devtypeid, text, fault.id);
+                            if (existing != null)
+                            {
+                                dataGridView1.Rows[e.RowIndex].Cells[0].Value = fault.text;
+                                // The message waits until the grid has finished ending the edit.
+                                BeginInvoke((MethodInvoker)delegate { ShowDuplicate(existing); });
+                                return;
+                            }
+
+                            fault.text = text;
+                            dataGridView1.Rows[e.RowIndex].Cells[0].Value = text;
                         }
                     }
                 }
@@ -207,5 +279,36 @@
                 LoadTable(current_dtype_id);
             }
         }
+
+        /// <summary>
+        /// Tells that the name is taken and in which list the fault that has it stands.
+        /// </summary>
+        private void ShowDuplicate(faults existing)
+        {
+            int index = dtypes_ids.IndexOf(existing.devtypeid);
+            string list = index >= 0 ? comboBoxType.Items[index].ToString() : existing.devtypeid.ToString();
+
+            MessageBox.Show("Неисправность \"" + existing.text + "\" уже есть в списке \"" + list + "\".",
+                "Повтор", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the row whose header holds fault_id. Returns false if no row has it.
+        /// </summary>
+        private bool SelectFault(int fault_id)
+        {
+            string key = fault_id.ToString();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.HeaderCell.Value != null && row.HeaderCell.Value.ToString() == key)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
